Collections derived from this scope-aware base class cannot take part when the object scope changes. The scope is written straight onto every item, both when the collection's scope is assigned and when an item is added. A derived collection therefore has no way to treat a particular item differently, or to refresh state of its own that depends on the scope.

Derived collections should be able to decide how an item receives the scope, with one rule covering both paths, and should learn when the collection's scope has really changed. Collections that do not use this must behave as they do today.

The ObjectScope setter stores the value in _objectScope and then runs through Items, writing the same value to each item's ObjectScope. Add does the same for a single item, just before it calls base.Add. So one rule, "an item gets the collection's scope", is spelled out twice as a plain assignment, and neither place leaves a derived class any say in it.

The property is not virtual, so a derived collection cannot wrap the setter. Add can be overridden, and RoutePathCollection and ShortPathCollection both do so, but that only helps halfway. An override of Add can adjust an item after base.Add returns, yet the next assignment to ObjectScope overwrites that adjustment without notice. A collection that keeps something computed from the scope is in a similar position: nothing tells it that the scope has moved on.

Making ObjectScope itself virtual is the obvious alternative, and I decide against it. Every override would have to remember to call the base setter, and would still find the items already overwritten when that call returns. It would also do nothing for Add, which writes to the item directly. Two narrow protected methods fit better: AssignObjectScope, which gives one item its scope and is used from both the setter and Add, and OnObjectScopeChanged, which runs after the setter has dealt with all items. Both are protected, so the public surface that callers work with does not grow.

The default AssignObjectScope performs the very assignment that stands in both places now, and the default OnObjectScopeChanged does nothing. Take a collection with scope A and two items, and assign scope B. Today both items end up with B and a derived class hears nothing. With the new lines and no overrides, both items still end up with B. If a derived class overrides OnObjectScopeChanged, it is called once with A as the previous scope, while ObjectScope already returns B. If it overrides AssignObjectScope to leave the second item alone, the first item gets B and the second keeps what it had, whereas the present loop gives it B regardless.

Assigning the same scope again needs care. The loop runs today even when the value is unchanged, and that can matter, because an item's scope may have been set separately in the meantime and the repeated assignment brings it back in line. I keep the loop unconditional for that reason. Only the notification depends on a real change, and I compare by reference, since a scope here is an object identity and I do not want to depend on whatever equality an implementation may define. So assigning B twice rescopes the items twice and notifies once. Going from null to A counts as a change, with null as the previous scope.

Order matters as well. The notification comes after the loop, so an override sees items that have already been through AssignObjectScope, and it can add items without disturbing the enumeration of Items. AssignObjectScope is different: it runs inside that loop, so an override that adds or removes items there would probably break the enumeration. I say so in its remarks. In Add the call stays ahead of base.Add, which means an override must not expect the item to be in the collection yet, or its meta entity to be set by that call.

Two existing comments need attention. The one on _objectScope says the scope is set on each item, and the remarks on ObjectScope promise the same value for all items; both become defaults that a derived class may alter. I reword them accordingly and clear up the misspellings in the remarks sentence while I am rewriting it.

A test should use a small derived collection that records its calls. It should pin down that assignment and Add both go through AssignObjectScope with the collection's scope, that the notification arrives once per real change with the right previous scope and after the items are handled, and that a repeated assignment still reaches the items. A second collection without overrides should confirm that items receive the scope whether it is assigned before or after they are added.

@@ -11,7 +11,8 @@
         where T : MetaEntityScopeItem, IT
     {
         /// <summary>
-        /// Scope shared by all items; it is set on each item both on assignment and on Add.
+        /// Scope shared by all items; it is handed to each item through
+        /// <see cref="AssignObjectScope" />, both on assignment and on Add.
         /// </summary>
         private IObjectScope _objectScope;
 
@@ -29,21 +30,51 @@
         /// An <see cref="IObjectScope" /> otherwise.
         /// </summary>
         /// <remarks>
-        /// Assiging a value to this properywill assign the same value to all items in this collection.
+        /// Assigning a value to this property will assign the same value to all items in this collection,
+        /// unless a derived class overrides <see cref="AssignObjectScope" />.
         /// </remarks>
         public IObjectScope ObjectScope
         {
             get { return _objectScope; }
             set
             {
+                IObjectScope previousScope = _objectScope;
                 _objectScope = value;
                 // Existing items are rescoped, so the scope may be assigned before or after items
-                // are added.
+                // are added. This is done even if the scope is the same as before.
                 foreach (T item in Items)
                 {
-                    item.ObjectScope = value;
+                    AssignObjectScope(item, value);
+                }
+                // Notify only after the loop, so that an override may safely add items.
+                if (!object.ReferenceEquals(previousScope, value))
+                {
+                    OnObjectScopeChanged(previousScope);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the scope of this collection to a single item. Called for each existing item when
+        /// <see cref="ObjectScope" /> is assigned, and for a new item before it is added.
+        /// </summary>
+        /// <remarks>
+        /// Overrides must not add items to or remove items from this collection.
+        /// </remarks>
+        /// <param name="item">item to receive the scope</param>
+        /// <param name="scope">scope of this collection</param>
+        protected virtual void AssignObjectScope(T item, IObjectScope scope)
+        {
+            item.ObjectScope = scope;
+        }
+
+        /// <summary>
+        /// Called after <see cref="ObjectScope" /> has changed to a different object and all
+        /// existing items have been handled. The default implementation does nothing.
+        /// </summary>
+        /// <param name="previousScope">scope before the change, may be <c>null</c></param>
+        protected virtual void OnObjectScopeChanged(IObjectScope previousScope)
+        {
         }
 
         /// <summary>
@@ -60,7 +91,7 @@
                 throw new System.ArgumentNullException("item");
             }
             // The scope is set before base.Add, which in turn sets the meta entity.
-            tItem.ObjectScope = ObjectScope;
+            AssignObjectScope(tItem, ObjectScope);
             base.Add(item);
         }
     }
